Several engine-helper tests stop short of the behaviour their names or comments promise. The pool test is named for "only player kills score" but never kills an enemy as the player, so nothing shows that such a kill scores or lowers the turn's count. The delay test never checks that a finished repeat stays finished. The singleton test checks the replacement Singleton only once. Play-time reporting is only covered for completes, and weapon upgrades are only seen at the cap. The cases should be extended so each test pins down the whole promise in its name.

The death-and-pool test is the clearest gap. Its name claims that only player kills score, but it only checks the negative half. The enemy is dropped into the DeadZone and `LevelManagerCore.Score` stays 0. Later the reused enemy takes one bullet and goes from HP 3 to 2. No kill is ever made with player bullets, so nothing shows that the positive half holds. A regression where player kills also stopped scoring, or stopped lowering `turn.enemyRemain`, would pass this test unnoticed.

To finish the kill, I have to repeat the bullet sequence the test already uses three times. That sequence is `StartShotRoutine` on Gun1, a 0.05 s wait, `HoldFire`, picking the first active `UbhBullet` under BulletPool, checking its tag, moving it onto the enemy and waiting 0.05 s again. Pasting it three times would be noisy, so I am moving it into a private static helper next to `FirstEnemy`. The helper takes the game and the enemy and returns the bullet, so the existing check that the bullet deactivates after the hit still has something to look at. The first hit keeps its asserts of HP 2 and an inactive bullet, so nothing is loosened.

After that, a second hit should leave HP 1 and a third should kill the enemy. The reused object is probably the next enemy of Turn1a, since the turn began with 3 and the same pool object comes back 0.5 s after the DeadZone death. The remaining count should therefore go from 2 to 1. The enemy should leave `LevelManager.aliveEnemy`, and the score should now be above 0. I do not pin an exact score value, because nothing nearby states how many points an enemy is worth. The test's point is the contrast with the 0 that the DeadZone gave.

The enemy-action test has a smaller hole. After `SetAction` binds Count to triggers 6 and 2 and the unknown name "Missing" is tried, the test asserts the message and moves straight on to `ForceRemove`. The comment says the unknown name "runs nothing", and the next comment says ForceRemove takes the count to 3. Together these imply the count is still 2 at that point. Asserting `Assert.Equal(2, count[0])` right after the message check states this directly. It also shows that binding triggers 6 and 2 with 0 does not fire them at once, unlike trigger 1.

For the singleton test, the current lines show that the first plain `ProbeSingleton` dies with the scene change and that `Instance` then gives a different object. They never show that this replacement is itself stable, or that it too is scoped to its scene. I will capture the replacement as `fresh` and assert that `Instance` keeps returning it. Then I continue into the level. The story click happened before waits of 0.6, 0.1 and 0.1 s, so a further 0.2 s brings it to the one second that `FirstEnemy` waits before clicking ButtonLevel1. Clicking the level then and waiting 1.02 s should be a second scene change. After it, `fresh == null` should hold through Unity's overload, and `Instance` should give another object. The first persistent instance should survive. So should the newer humble instance, which is the more interesting one because it replaced the old one only moments earlier.

The delay test checks that the repeat ran 3 times and completed once after 0.55 s at scale 1, but it never waits past that. A repeat that overran its count, or called its completion twice, would still pass. I am adding another full second at scale 1 and asserting that `repeated` stays 3, `completed` stays 1 and `delayed` stays 1. The existing comment says a whole second at timeScale 0 passes "without anything firing". Yet only `delayed` is checked there, so I also assert `repeated` is still 1 after that frozen second. The later part of the test about destroying the owner starts from exactly these values, so its expectations of 3, 2 and 1 stay correct.

For the level-name helper, only 7 and 12345 are checked. 0 is the edge where every padded digit is a zero, and 1234 is the exact boundary where four digits need no padding. From the stated rule, `FormatLevelName(0)` should be "level_0000" and `FormatLevelName(1234)` "level_1234". Both are cheap to add next to the existing two.

Play-time reporting is only exercised through completes with a pending start. A fail is only checked without a start, where it gives -1. The comment's rule is that the start "is used up once". That should apply to fails as well: a fail after a start reports the elapsed time and consumes the start. I am using level 100 with game mode 0, so the fail line's `level_game_mode_event=0` matches what the existing fail string already shows. That keeps me from guessing whether a fail echoes the start's mode.

With `LogLevelStart(100, 0)`, a 1 s wait and `LogLevelFail(100, "wave_2")`, I expect the last event to be "level_fail_event level=level_0100 level_play_time_param=1 level_fail_position_param=wave_2 level_game_mode_event=0". Today such a line is never produced in the test at all. A following `LogLevelComplete(100, 0)` should then give "level_complete_event level=level_0100 level_play_time_param=-1 level_game_mode_event=0". I check both with `Events.Last()` rather than `Contains`. The earlier complete for 99 already put a -1 line into the list, and `Contains` would not show that the new line is the newest entry.

The weapon test only checks the upgrade cap: five upgrades from 2 ways end at 5 ways and 15 bullets. It never shows a single ordinary step. By the comment's own rule of 3 bullets per way, one upgrade from weapon 1's 2 ways and 6 bullets should give 3 ways and 9 bullets. I will do that first upgrade on its own and assert it, then run the loop four more times, so the total is still five upgrades. The comment has to change from "Five upgrades" to describe one plus four more. The expectations of 5 and 15 at the end stay as they are.

I considered putting the extra kills in a new test method rather than extending the pool test. That would mean repeating the whole `FirstEnemy`, DeadZone and respawn setup just to reach a live enemy with known HP. The existing test already leaves the game in exactly that state, and the name already claims the behaviour. Extending it is simpler and makes the name honest.

One risk in the kill sequence is stray bullets from earlier bursts reaching the enemy. Its spline is stopped, though, and the existing single-hit check already relies on the same arrangement. The helper keeps the same short bursts and waits, so it adds no new exposure.

Taken together, every test in the class keeps all of its current assertions and comments that remain true. Each gains the cases that close the distance between what it claims and what it checks.

@@ -41,6 +41,22 @@
             return enemy;
         }
 
+        /// <summary>
+        /// Fires a brief burst from Gun1, moves its first active bullet onto the enemy and waits
+        /// 0.05 s for the hit. Returns the bullet so callers can check what became of it.
+        /// </summary>
+        private static UbhBullet HitWithPlayerBullet(Game game, GalaxyEnemy enemy)
+        {
+            Get<UbhShotCtrl>("Gun1").StartShotRoutine();
+            game.Wait(0.05f);
+            HoldFire();
+            UbhBullet bullet = Object("BulletPool").transform.Cast<Transform>().Select(t => t.GetComponent<UbhBullet>()).First(b => b.gameObject.activeSelf);
+            Assert.Equal("PlayerBullet", bullet.tag);
+            bullet.transform.position = enemy.transform.position;
+            game.Wait(0.05f);
+            return bullet;
+        }
+
         [Fact]
         public void EnemyActionsRunOnWaypointsStartDeathTimeOutAndDelay()
         {
@@ -67,6 +83,8 @@
                 // An unknown action name prints a message and runs nothing.
                 enemy.SetAction("Point = X", 0, "Missing");
                 Assert.Contains("Không thấy action với tên: Missing", game.Output);
+                // Neither the unknown name nor binding triggers 6 and 2 with 0 runs Count yet.
+                Assert.Equal(2, count[0]);
                 // ForceRemove marks the enemy removed and runs Count once, taking it to 3, and Die
                 // runs it once more, taking it to 4.
                 enemy.ForceRemove();
@@ -107,15 +125,19 @@
                 Assert.True(enemy.gameObject.activeSelf);
                 Assert.Equal(3, enemy.currentHP);
                 enemy.M_SplineMove.Stop();
-                Get<UbhShotCtrl>("Gun1").StartShotRoutine();
-                game.Wait(0.05f);
-                HoldFire();
-                UbhBullet bullet = Object("BulletPool").transform.Cast<Transform>().Select(t => t.GetComponent<UbhBullet>()).First(b => b.gameObject.activeSelf);
-                Assert.Equal("PlayerBullet", bullet.tag);
-                bullet.transform.position = enemy.transform.position;
-                game.Wait(0.05f);
+                UbhBullet bullet = HitWithPlayerBullet(game, enemy);
                 Assert.Equal(2, enemy.currentHP);
                 Assert.False(bullet.gameObject.activeSelf);
+
+                // Two more hits take the last 2 HP. Unlike the DeadZone, this player kill adds
+                // score, takes the enemy out of the alive list and lowers its turn's remaining
+                // count from 2 to 1.
+                HitWithPlayerBullet(game, enemy);
+                Assert.Equal(1, enemy.currentHP);
+                HitWithPlayerBullet(game, enemy);
+                Assert.DoesNotContain(enemy, LevelManager.aliveEnemy);
+                Assert.Equal(1, turn.enemyRemain);
+                Assert.True(LevelManagerCore.Score > 0);
             }
         }
 
@@ -148,6 +170,18 @@
                 Assert.Same(persistent, ProbePersistent.Instance);
                 Assert.True(humble == null);
                 Assert.Same(newer, ProbeHumble.Instance);
+
+                // The fresh plain Singleton stays the instance within its scene. Entering level 1,
+                // a second scene change, destroys it too, while the first persistent instance and
+                // the newer humble one both survive.
+                ProbeSingleton fresh = ProbeSingleton.Instance;
+                Assert.NotSame(scoped, fresh);
+                Assert.Same(fresh, ProbeSingleton.Instance);
+                game.Do("wait 0.2", "click ButtonLevel1", "wait 1.02");
+                Assert.True(fresh == null);
+                Assert.NotSame(fresh, ProbeSingleton.Instance);
+                Assert.Same(persistent, ProbePersistent.Instance);
+                Assert.Same(newer, ProbeHumble.Instance);
             }
         }
 
@@ -168,11 +202,19 @@
                 Time.timeScale = 0f;
                 game.Wait(1f);
                 Assert.Equal(0, delayed);
+                Assert.Equal(1, repeated);
                 Time.timeScale = 1f;
                 game.Wait(0.55f);
                 Assert.Equal(1, delayed);
                 Assert.Equal(3, repeated);
                 Assert.Equal(1, completed);
+
+                // Once complete, the repeat stays finished: another second at scale 1 runs it no
+                // more and does not complete it again, and the delay fires only once.
+                game.Wait(1f);
+                Assert.Equal(3, repeated);
+                Assert.Equal(1, completed);
+                Assert.Equal(1, delayed);
 
                 // A negative interval returns null. Destroying the owner drops the pending delay,
                 // and the new repeat never runs again; only its completion runs, taking completed
@@ -196,6 +238,8 @@
                 // Level numbers are padded to four digits, and longer numbers are kept whole.
                 Assert.Equal("level_0007", FirebaseLogger.FormatLevelName(7));
                 Assert.Equal("level_12345", FirebaseLogger.FormatLevelName(12345));
+                Assert.Equal("level_0000", FirebaseLogger.FormatLevelName(0));
+                Assert.Equal("level_1234", FirebaseLogger.FormatLevelName(1234));
                 // A fail or complete without a pending start reports a play time of -1. A start
                 // followed 2 s later by a complete reports 2, and a second complete reports -1
                 // because the start is used up once.
@@ -207,6 +251,15 @@
                 Assert.Contains("level_complete_event level=level_0099 level_play_time_param=2 level_game_mode_event=1", FirebaseAnalytics.Events);
                 FirebaseLogger.LogLevelComplete(99, 1);
                 Assert.Contains("level_complete_event level=level_0099 level_play_time_param=-1 level_game_mode_event=1", FirebaseAnalytics.Events);
+
+                // A fail after a start reports the time since that start and uses it up too, so a
+                // complete that follows reports -1.
+                FirebaseLogger.LogLevelStart(100, 0);
+                game.Wait(1f);
+                FirebaseLogger.LogLevelFail(100, "wave_2");
+                Assert.Equal("level_fail_event level=level_0100 level_play_time_param=1 level_fail_position_param=wave_2 level_game_mode_event=0", FirebaseAnalytics.Events.Last());
+                FirebaseLogger.LogLevelComplete(100, 0);
+                Assert.Equal("level_complete_event level=level_0100 level_play_time_param=-1 level_game_mode_event=0", FirebaseAnalytics.Events.Last());
             }
         }
 
@@ -226,9 +279,13 @@
                 weapon.PickUpItem("ItemChangeWeapon3(Clone)");
                 Assert.True(Get<UbhShotCtrl>("Gun1").shooting);
                 Assert.False(Get<UbhShotCtrl>("Gun2").shooting);
-                // Five upgrades from 2 ways would give 7 without a limit. The gun stops at 5 ways
-                // with 15 bullets, 3 per way.
-                for (int i = 0; i < 5; i++)
+                // One upgrade adds a way and its 3 bullets: 3 ways with 9 bullets.
+                weapon.UpgradeWeapon("ItemUpgradeWeapon(Clone)");
+                Assert.Equal(3, gun.m_wayNum);
+                Assert.Equal(9, gun.m_bulletNum);
+                // Four more, five upgrades from 2 ways in all, would give 7 without a limit. The
+                // gun stops at 5 ways with 15 bullets, 3 per way.
+                for (int i = 0; i < 4; i++)
                     weapon.UpgradeWeapon("ItemUpgradeWeapon(Clone)");
                 Assert.Equal(5, gun.m_wayNum);
                 Assert.Equal(15, gun.m_bulletNum);
